The distance tests cover only two paths: a car driving steadily, and a single four-tick jump that starts after a grounded run. Several behaviours the stat logic has to get right have no check at all. A change of speed mid-run is untested. So is a car that starts in the air, a jump lasting a single tick, and a run split by more than one jump, where the segments must add up rather than reset. Add cases that pin down each of these. Every expected total should stay an exact multiple of one tick's distance.

Today the fixture builds the car with a fixed forward velocity of SPEED on its Rigidbody and never touches it again. Every existing assertion is a count of reporting ticks multiplied by SPEED * TICK. The two facts prove that a grounded car reports all ticks but the first, and that a four-tick jump followed by a landing costs exactly the airborne ticks plus the landing tick. Both facts enter the air only after a grounded stretch, and both use one jump only.

That leaves real gaps in what the metersDrove stat is held to. Nothing shows the counter follows the distance actually covered rather than assuming a constant speed. If CarLogic sampled a cached speed, or multiplied ticks by a fixed figure, both current facts would still pass at 10 m/s. Nothing shows what happens when the very first sample the logic sees is airborne. Nothing exercises the shortest possible jump, where the airborne tick and the landing tick follow each other directly. And nothing shows that a second jump resumes counting on top of the first segment instead of overwriting it.

For the speed case I need to change the body's velocity mid-test. BuildCar already keeps the Rigidbody in the body field, so I add a small SetSpeed helper that writes a forward velocity onto it. BuildCar then uses the same helper for its initial SPEED, so there is a single way the tests express speed. The alternative would be to let BuildCar take a speed parameter. That only covers a different constant speed, not a change during the run, and the change during the run is the case that tells "measures movement" apart from "counts ticks".

The speed test runs three ticks at 10 m/s, which report two ticks, or 3 m. It then doubles the speed and runs two more ticks. Each tick at 20 m/s covers 20 * 0.15 = 3 m, so the total should be 3 + 6 = 9 m. Under a tick-counting implementation the same run would read 3 + 3 = 6 m, so the assertion separates the two. I write the expected value as SPEED * TICK * 2 + SPEED * 2 * TICK * 2, keeping it in the same terms as the rest of the file instead of a literal 9.

For the car that starts in the air, I flip all four wheels to airborne right after BuildCar and before any step. Three airborne ticks must leave the counter at zero. After landing, the first grounded tick starts a new segment and still reports nothing. Only the next tick reports 1.5 m. This matches the rule the existing jump test states for landings, but from a starting state where no previous segment exists. It catches an implementation that treats its very first stored position as grounded and reports the whole airborne stretch on landing.

The one-tick hop runs three grounded ticks for 3 m. It then does one airborne tick and two grounded ticks. The airborne tick reports nothing, the landing tick reports nothing, and only the second grounded tick adds 1.5 m, for 4.5 m in total. A jump this short is where an off-by-one in the grounded-state bookkeeping would show. If the logic compared against a stale stored position from before the hop, the landing tick would report the distance covered in the air and on the landing tick, 3 m.

The repeated-jump case runs three grounded ticks (two reporting), two airborne, three grounded (two reporting), two airborne, then two grounded (one reporting). That is five reporting ticks, 5 * 1.5 = 7.5 m. I also assert the running total after the second grounded stretch, 4 * 1.5 = 6 m. That way a reset of the counter at the second take-off shows up at the point where it happens, not only at the end.

Precision follows the existing convention. Totals that grow by a tick's distance are compared to one decimal place. Checks that the counter has not moved are compared to three decimals, since any reported movement would be a whole tick or more. The zero checks in the airborne-start test use 0f with three decimals for the same reason.

One comment becomes false. The header says the car is driven at a constant 10 m/s, and it explains every total as a multiple of SPEED * TICK. With the speed test that is no longer strictly true as worded, so I rephrase it. The car runs at 10 m/s unless a test changes the body's speed, and totals are multiples of one tick's distance at the speed in force. The 20 m/s ticks are still whole multiples of SPEED * TICK, so the arithmetic promise holds.

Everything new rests on helpers the file already has: Ticks, SetGrounded and MetersDrove, plus the new SetSpeed. Nothing outside the test class changes, and the two existing facts keep their assertions exactly. The SetSpeed call in BuildCar runs while the car is still inactive, at the same point where the velocity was set before, so the order of construction is unchanged. The engine stepping still probably moves the body by its velocity each step, as the existing facts already rely on. I am only asking it to honour a velocity that changes between steps.

@@ -1,8 +1,8 @@
 /*
- * Drives a bare car at a constant 10 m/s in 0.15 s engine steps and checks the metersDrove
- * statistic that ends up on the Manager. All four wheel colliders are switched grounded or
- * airborne together to model a jump. Each tick at this speed is worth 10 * 0.15 = 1.5 m, so every
- * expected total is a multiple of SPEED * TICK.
+ * Drives a bare car in 0.15 s engine steps, at 10 m/s unless a test changes the body's speed, and
+ * checks the metersDrove statistic that ends up on the Manager. All four wheel colliders are
+ * switched grounded or airborne together to model a jump. Each tick at 10 m/s is worth
+ * 10 * 0.15 = 1.5 m, so every expected total is a multiple of SPEED * TICK at the speed in force.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +24,7 @@
         // gameLogic.currentCar is set, so none of its components start half-wired.
         car.SetActive(false);
         body = car.AddComponent<Rigidbody>();
-        body.velocity = new Vector3(0, 0, SPEED);
+        SetSpeed(SPEED);
         CarControl carControl = car.AddComponent<CarControl>();
         Transform[] wheelTransforms = new Transform[4];
         for (int i = 0; i < 4; i++)
@@ -53,6 +53,12 @@
         }
     }
 
+    // Drives the car straight ahead at the given speed from the next tick on.
+    private void SetSpeed(float speed)
+    {
+        body.velocity = new Vector3(0, 0, speed);
+    }
+
     // One frame per 0.15 s tick: the car moves one tick's distance and CarLogic samples once.
     private static void Ticks(int count)
     {
@@ -79,6 +85,20 @@
     }
 
     [Fact]
+    public void SpeedChangeIsReflectedInTheNextTick()
+    {
+        BuildCar();
+        Ticks(3);
+        // Two reporting ticks at 10 m/s give 3 m.
+        Assert.Equal(SPEED * TICK * 2, MetersDrove(), 1);
+
+        SetSpeed(SPEED * 2);
+        Ticks(2);
+        // Each tick at 20 m/s is worth 3 m, so two more ticks add 6 m for 9 m in total.
+        Assert.Equal(SPEED * TICK * 2 + SPEED * 2 * TICK * 2, MetersDrove(), 1);
+    }
+
+    [Fact]
     public void AirborneStretchIsNotCountedNorTheTickAfterLanding()
     {
         BuildCar();
@@ -99,4 +119,57 @@
         Ticks(1);
         Assert.Equal(beforeJump + SPEED * TICK, MetersDrove(), 1);
     }
+
+    [Fact]
+    public void CarThatStartsAirborneCountsNothingUntilItLands()
+    {
+        BuildCar();
+        SetGrounded(false);
+        Ticks(3);
+        Assert.Equal(0f, MetersDrove(), 3);
+
+        // Landing starts the first segment: the landing tick reports nothing, the next one tick.
+        SetGrounded(true);
+        Ticks(1);
+        Assert.Equal(0f, MetersDrove(), 3);
+        Ticks(1);
+        Assert.Equal(SPEED * TICK, MetersDrove(), 1);
+    }
+
+    [Fact]
+    public void OneTickHopCostsTheAirborneTickAndTheLandingTick()
+    {
+        BuildCar();
+        Ticks(3);
+        float beforeHop = MetersDrove();
+        Assert.Equal(SPEED * TICK * 2, beforeHop, 1);
+
+        SetGrounded(false);
+        Ticks(1);
+        SetGrounded(true);
+        Ticks(2);
+        // Only the second grounded tick after the hop reports, so 3 m becomes 4.5 m.
+        Assert.Equal(beforeHop + SPEED * TICK, MetersDrove(), 1);
+    }
+
+    [Fact]
+    public void DistanceAccumulatesAcrossSeparateJumps()
+    {
+        BuildCar();
+        // Three grounded ticks report two.
+        Ticks(3);
+        SetGrounded(false);
+        Ticks(2);
+        // Three grounded ticks after landing report two more, for four in total.
+        SetGrounded(true);
+        Ticks(3);
+        Assert.Equal(SPEED * TICK * 4, MetersDrove(), 1);
+
+        SetGrounded(false);
+        Ticks(2);
+        // Two grounded ticks after the second landing report one, for five ticks or 7.5 m.
+        SetGrounded(true);
+        Ticks(2);
+        Assert.Equal(SPEED * TICK * 5, MetersDrove(), 1);
+    }
 }
